ScrollFit can leave a rectangle partly out of view even when it would fit. If the rectangle is nearly as large as the client area, a whole scroll step that reveals one edge pushes the opposite edge out, and the view then steps back to where it began. If the scroll range is no larger than one small change, nothing moves at all. A rectangle smaller than the client area should end up fully visible on each axis whenever the scroll range allows it. Cases that already work should keep their final position, though each axis may now get there in a single move.

ScrollFit handles four sides in turn: bottom, top, right, left. For each side it checks that the edge is outside the client area and that the rectangle is smaller than the client area on that axis. It then moves the scroll bar model by one SmallChange at a time until that edge is in view or IsValidStep says no. The weakness is that each loop looks at its own edge only, and that IsValidStep refuses steps it could safely take.

The first failure needs a rectangle that nearly fills the client area. Take a client height of 400, a SmallChange of 20, and a rectangle whose view position runs from 15 to 405. Let the vertical bar be at Value 100 with a Maximum of 605. The bottom is 5 units out, so the bottom loop takes one whole step to Value 120. The rectangle now runs from -5 to 385. Its bottom is fine, but its top has left the view.

The top check comes next, sees -5, and steps back by 20. Value is 100 again, the rectangle runs from 15 to 405, and the top loop is satisfied. Nothing looks at the bottom again, so the call finishes exactly where it started, with 5 units hidden. The same thing can happen between right and left.

The second failure is in IsValidStep, which demands that SmallChange be below Maximum. Suppose the page is 405 units tall in the same client area of 400. The scroll bar model gives a Maximum of page size plus 10 minus client size, which is 15. With a SmallChange of 20 that condition is false, so no step is ever valid. A rectangle from 350 to 408 keeps its bottom 8 units out of view, although scrolling by 15 would show it.

My first thought is to drop the SmallChange condition and keep the loops, but that is not safe. Maximum never goes below 1, while the real range can be smaller than that, so the owner may pull the position back after Value is set. The clamp in IsValidStep would still see room to move, and a rectangle reaching past the page could keep the loop running for ever. The condition probably hides that case today. I would rather work out the distance once, assign Value once, and have no loop to end.

The other simple choice is to scroll by exactly the hidden amount, so the edge lands flush with the client boundary. That fixes both failures, but it also changes the resting position in many cases that work now, because today the view moves in whole steps and usually leaves a little space beyond the edge. I keep the whole steps and shorten the move only where the opposite edge would otherwise leave. GetFitDistance therefore rounds the hidden amount up to a number of steps and takes the smaller of that and the room on the other side.

That room is easy to state. When the far edge is beyond the client area and the length is less than the client length, the start must be positive, and the start is precisely how far the rectangle can travel before its near edge crosses zero. The hidden part is always smaller than that, so the limit never stops the far edge from coming into view. For the near edge the limit is the free space after the far edge. Since both edges cannot be outside at once, one branch per axis is enough, and the second branch no longer undoes the first.

With the first example, the hidden part is 5, one step is 20, the room is 15, and the distance becomes 15. Value goes from 100 to 115 and the rectangle runs from 0 to 390, fully visible. With the second, one step of 20 fits the room of 350, the clamp cuts the result to 15, and the rectangle runs from 335 to 393. A rectangle from 450 to 500 at Value 100 is 100 units out, so it moves five steps to 200, exactly as the loop does now.

Both axes share the same arithmetic, so I put it behind a ScrollFit overload that takes a Direction and reads the view rectangle and client size by that index. The rectangle is converted to view coordinates once. That is sound because setting one bar's Value passes the other axis of the origin through as it was, so the vertical move does not make the horizontal span stale.

The disabled case must stay as it is: a bar that is not enabled is not touched. A SmallChange of zero gives no valid step today, and in the new arithmetic it would divide by zero, so the same early return covers it. A rectangle as large as the client area or larger is still left alone on that axis. If the rectangle lies partly beyond what the page can scroll to, the clamp stops at the end of the range, which is also where the steps stop at present.

What a caller can notice besides the final position is the number of updates. Value is assigned at most once per axis instead of once per step, so anything listening for origin or scroll bar changes sees one move and not a run of them. That seems harmless, since the intermediate positions carry no meaning of their own. The opening file comment says that ScrollFit steps the models until the edges are in view, so it has to describe the shortened move as well.

Tests should pin both examples, the first mirrored for a top edge at -5 with the bottom at 385, and each repeated horizontally. They should also pin the five-step case so the whole-step resting position is preserved, a rectangle already in view that leaves Value alone, one exactly as tall as the client area, and one reaching past the page end, which should stop at the end of the range and return.

@@ -4,8 +4,9 @@
  * coerces zoom first and origin second, because the origin limits depend on the zoomed page size.
  * Each origin coercion raises property change and scroll bar updates. Points map between model and
  * view as view = Origin + Scale × model. Hit tests convert view points to host coordinates and
- * return unlocked drawing elements tagged on the visuals found. ScrollFit steps the scroll bar
- * models until a rectangle's edges are in view.
+ * return unlocked drawing elements tagged on the visuals found. ScrollFit moves the scroll bar
+ * models by whole steps to bring a rectangle into view, and shortens the move where a whole step
+ * would push the opposite edge out.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -449,53 +450,56 @@
         }
 
         #region Scrollbar methods
-        bool IsValidStep(IScrollBarModel model, int sign)
-        {
-            // A step is valid only if all three hold: clamping to 0…Maximum still changes Value by
-            // more than 1e-9, SmallChange is below Maximum, and the bar is enabled. At either end
-            // of the range no step is taken.
-            var result = MathUtilities.Clamp(model.Value + sign*model.SmallChange, 0.0, model.Maximum);
-            return Math.Abs(model.Value - result) > 1e-9 && 
-                model.SmallChange < model.Maximum && model.IsEnabled;
-        }
-
-        void DoStep(IScrollBarModel model, int sign)
-        {
-            model.Value = MathUtilities.Clamp(model.Value + sign * model.SmallChange, 0.0, model.Maximum);
+        static double GetFitDistance(double start, double length, double clientLength, double step)
+        {
+            // All lengths are in view units, and a positive distance scrolls down or right.
+            // A rectangle that isn't smaller than the client area is left where it is.
+            if (length >= clientLength)
+            {
+                return 0;
+            }
+
+            var end = start + length;
+            if (end > clientLength)
+            {
+                // Whole steps until the far edge is in view, but never more than start, which is
+                // positive here. Beyond that the near edge would leave the client area.
+                var steps = Math.Ceiling((end - clientLength)/step);
+                return Math.Min(steps*step, start);
+            }
+
+            if (start < 0)
+            {
+                // The mirrored case: the limit is the free space after the far edge.
+                var steps = Math.Ceiling(-start/step);
+                return -Math.Min(steps*step, clientLength - end);
+            }
+
+            return 0;
+        }
+
+        private void ScrollFit(IScrollBarModel model, Rectangle2D viewRect, Direction d)
+        {
+            if (!model.IsEnabled || model.SmallChange <= 0)
+            {
+                return;
+            }
+
+            var distance = GetFitDistance(viewRect.Location[d], viewRect.Size[d],
+                ClientSize[d], model.SmallChange);
+            if (distance != 0)
+            {
+                // At either end of the range the clamp shortens the move.
+                model.Value = MathUtilities.Clamp(model.Value + distance, 0.0, model.Maximum);
+            }
         }
 
         public override void ScrollFit(Rectangle2D rect)
         {
-            // Each side is fitted only when the rectangle is smaller than the client area on that
-            // axis.
-            var viewSize = SizeToView(rect.Size);
-
-            Vector2D bottom;
-            // The vertical bar is stepped down one SmallChange at a time, and the bottom edge is
-            // checked again after each step. It stops when the edge is in view or no valid step
-            // remains; the other three sides work the same way.
-            if((bottom = ToView(rect.BottomCenter)).Y > ClientSize.Y && viewSize.Y < ClientSize.Y)
-                for(;IsValidStep(VerticalScrollBar, 1); DoStep(verticalScrollBar, 1))
-                    if (ToView(rect.BottomCenter).Y <= ClientSize.Y)
-                        break;
-
-            Vector2D top;
-            if ((top = ToView(rect.TopCenter)).Y < 0 && viewSize.Y < ClientSize.Y)
-                for (; IsValidStep(VerticalScrollBar, -1); DoStep(verticalScrollBar, -1))
-                    if (ToView(rect.TopCenter).Y >= 0)
-                        break;
-
-            Vector2D right;
-            if ((right = ToView(rect.RightCenter)).X > ClientSize.X && viewSize.X < ClientSize.X)
-                for (; IsValidStep(HorizontalScrollBar, 1); DoStep(HorizontalScrollBar, 1))
-                    if (ToView(rect.RightCenter).X <= ClientSize.X)
-                        break;
-
-            Vector2D left;
-            if ((left = ToView(rect.LeftCenter)).X < 0 && viewSize.X < ClientSize.X)
-                for (; IsValidStep(HorizontalScrollBar, -1); DoStep(HorizontalScrollBar, -1))
-                    if (ToView(rect.LeftCenter).X >= 0)
-                        break;
+            // Scrolling one axis leaves the other in place, so the view rectangle is computed once.
+            var viewRect = ToView(rect);
+            ScrollFit(VerticalScrollBar, viewRect, Direction.Vertical);
+            ScrollFit(HorizontalScrollBar, viewRect, Direction.Horizontal);
         }
 
         public override IScrollBarModel HorizontalScrollBar
